The cached per-asset position that fills build on never learns from the balance snapshots the stream delivers. Once an asset has a cached position, `outboundAccountPosition` updates only the balance. Deposits, withdrawals and fills missed while disconnected leave the position wrong for good, and a later sell can fail the negative-position check.

When a fill's report arrives after a snapshot that already includes it, the fill is counted twice. Positions should follow authoritative snapshots that are at least as new as the last applied fill. A fill that such a snapshot already reflects must not change the quantity a second time.

Today the balance-snapshot branch writes a new BinanceBalance for every entry in "B" and stamps accountValuesUtc. It does nothing else. The fill path picks its starting quantity in a fixed order: the cached value in positionsBySymbol first, then the balance total, then zero. After the first fill for an asset, positionsBySymbol always has an entry, so every later balance snapshot for that asset is ignored for inventory purposes. The cache then moves only by the fills the client sees.

Anything that changes the exchange balance without an execution report on this stream leaves the cache stale, and nothing ever corrects it. That includes a deposit, a withdrawal, or a fill that happened while the stream was down.

Here is an example. The cached position is 2, set by a fill at time 100. An external deposit of 1 arrives, and Binance sends a snapshot with "u" = 200 and total 3. Under the present lines the balance becomes 3 but the position stays 2. A sell of 2.5 at time 300 then gives after = 2 − 2.5 = −0.5, and BinanceApiException is thrown even though the account really holds 3.

The second weakness is the reverse problem, and it shows up when the starting quantity comes from the balance. Suppose no position is cached and the snapshot (total 3, including a buy of 1) is processed before the buy's execution report. The report takes before = 3 and produces after = 4. The same fill is counted twice.

The data to fix both is already on the wire. Binance's snapshot carries its own update time in "u". The fill path already reads a transaction timestamp, the one it turns into OccurredAtUtc for the adjustment. So I can order snapshots against fills per asset without guessing.

I keep four small pieces of state, each guarded by adjustmentLock like everything else the fill path touches. The first is the time of the last accepted snapshot per asset. The second is the newest fill time applied per asset. The third is a set of assets whose known quantity was last written by a snapshot rather than a fill. The fourth records the most recent comparison between cached quantity and snapshot total. An internal accessor reads that last record, so tests can see what a reconciliation did without reaching into private dictionaries.

A snapshot is accepted for an asset when three conditions hold. Its "u" must be positive, it must not be older than the newest fill already applied, and it must not be older than the previous accepted snapshot. Accepting it records its time and marks the asset snapshot-derived. If a position is cached, the snapshot total overwrites it. When that total is zero, the averages of every symbol on that base asset drop to zero, mirroring the existing rule that after == 0 forces the average to 0.

When the total is non-zero, the average stays as it was. A snapshot says nothing about what a deposit cost. Once a stored average is zero, the existing rule that a position with no known average keeps a zero average still applies to later buys.

I deliberately do not create a cached position for assets that have none. For those assets the balance is already the starting quantity, so recording the snapshot time and the snapshot-derived mark is enough.

On the fill side, the quantity the code already picks becomes the "known" quantity. A fill counts as already reflected when four conditions hold. Its timestamp must be positive. The asset must still be snapshot-derived, with an accepted snapshot time at or after the fill. Finally, removing the fill from the known quantity must not go negative; a buy larger than the snapshot total cannot be inside it.

For a covered fill I reconstruct before = known − signedGross + residual. The unchanged line after = before + signedGross − residual then lands exactly on the known quantity, so the average-price formula needs no special case. The inventory adjustment still gets recorded under the deal id, with a meaningful BeforeQuantity. An uncovered fill behaves exactly as today. In both cases the newest fill time is advanced when this fill's time is later. Only an uncovered fill clears the snapshot-derived mark, because only then has a fill moved the quantity past what the snapshot showed.

The two examples come out as follows under the new lines. In the deposit case, the snapshot at 200 is not older than the fill at 100. The cache becomes 3 and the sell of 2.5 leaves 0.5. In the early-snapshot case, the snapshot at 100 with total 3 is accepted, and the buy of 1 at 100 is covered because 3 − 1 + 0 = 2 ≥ 0. The result is before 2 and after 3, not after 4. A covered sell works the same way: a snapshot total of 1.5 at 100 followed by a sell of 0.5 at 100 gives before 2 and after 1.5.

I considered the simpler approach of letting every snapshot overwrite the cache unconditionally. A delayed snapshot taken before a fill would then silently erase that fill, and the reverse double count would remain. I also considered matching a snapshot to a particular fill. Nothing in the snapshot identifies fills, so the time comparison is the only ordering the data supports.

Several edge cases remain by design. Two fills in the same millisecond can both be treated as covered by one snapshot at that time, even if the snapshot contained only the first. The next snapshot is accepted because it is not older than the last fill time, and it corrects the quantity. So the design relies on Binance sending a snapshot after each balance change, and snapshots always win eventually. A snapshot missing "u" reconciles nothing, and fills without a timestamp are never covered. A stale snapshot is still written to balancesByAsset as before; only the position decision ignores it. A covered fill can never reach the negative-after throw, since after equals a non-negative total.

The header comment, the comment on the starting quantity and the example comment need to describe the new behaviour. The caps on remembered deal ids are untouched.

Tests should pin down six things. A newer snapshot replaces a stale cached position. A snapshot older than the last fill leaves the position alone. A fill at or before an accepted snapshot is not counted twice, for both buys and sells. A buy larger than the snapshot total is applied normally. A zero-total snapshot resets averages. A snapshot without "u" changes nothing but the balance.

@@ -4,7 +4,10 @@
  * an event that stops the client, or execution reports. Everything else is ignored. Every branch
  * first offers the message to ProcessEventMessage under adjustmentLock and stops if it returns
  * true. Fills update the cached per-asset position and average price and record an inventory
- * adjustment keyed by deal id. Handlers are invoked only after the lock is released.
+ * adjustment keyed by deal id. Balance snapshots that are at least as new as the last applied
+ * fill replace the cached position with the exchange total, and a fill that such a snapshot
+ * already reflects is recorded without being counted a second time. Handlers are invoked only
+ * after the lock is released.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -25,6 +28,35 @@
 
 public sealed partial class BinanceClient : ILiveBrokerAccountValuesSource, IDisposable, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerDepthStream, ILiveBrokerTradePrintStream, ILiveBrokerTimeInForceCapability, ILiveBrokerExecutionInventoryAdjustmentSource
 {
+    // Update time ("u", Unix milliseconds) of the last balance snapshot accepted for each asset.
+    private readonly Dictionary<string, long> positionSnapshotMsByAsset = new(StringComparer.Ordinal);
+    // Transaction time of the newest fill applied to each asset's cached position.
+    private readonly Dictionary<string, long> lastFillMsByAsset = new(StringComparer.Ordinal);
+    // Assets whose known quantity was last set by a snapshot rather than by a fill.
+    private readonly HashSet<string> snapshotDerivedAssets = new(StringComparer.Ordinal);
+    // The cached quantity and the snapshot total compared by the most recent reconciliation.
+    private readonly Dictionary<string, (decimal Cached, decimal Snapshot, long SnapshotMs)> lastPositionReconciliationByAsset = new(StringComparer.Ordinal);
+
+    // Returns the cached quantity and the snapshot total seen by the most recent balance snapshot
+    // that reconciled a cached position of the asset, together with that snapshot's time.
+    internal bool TryGetLastPositionReconciliation(string asset, out decimal cachedQuantity, out decimal snapshotQuantity, out long snapshotMs)
+    {
+        lock (adjustmentLock)
+        {
+            if (lastPositionReconciliationByAsset.TryGetValue(asset, out var entry))
+            {
+                cachedQuantity = entry.Cached;
+                snapshotQuantity = entry.Snapshot;
+                snapshotMs = entry.SnapshotMs;
+                return true;
+            }
+        }
+        cachedQuantity = decimal.Zero;
+        snapshotQuantity = decimal.Zero;
+        snapshotMs = 0L;
+        return false;
+    }
+
     internal void ProcessMessage(JsonElement root)
     {
         var eventType = JsonElementExtensions.GetStringProperty(root, "e", StringTable.ResourceText26());
@@ -47,8 +79,16 @@
                     return;
                 // Each entry replaces the cached balance for its asset ("a"), built from the "f"
                 // and "l" fields. Assets not listed in the message keep their previous values.
+                // The snapshot's update time ("u") decides whether its total also reconciles the
+                // cached position of that asset.
+                var snapshotMs = JsonElementExtensions.GetInt64Property(root, "u", 0L);
                 foreach (var balance in root.GetProperty("B").EnumerateArray())
-                    balancesByAsset[JsonElementExtensions.GetStringProperty(balance, "a", StringTable.ResourceText26())] = new BinanceBalance(JsonElementExtensions.GetStringProperty(balance, "a", StringTable.ResourceText26()), JsonElementExtensions.GetDecimalProperty(balance, "f", decimal.Zero), JsonElementExtensions.GetDecimalProperty(balance, "l", decimal.Zero));
+                {
+                    var asset = JsonElementExtensions.GetStringProperty(balance, "a", StringTable.ResourceText26());
+                    var snapshotBalance = new BinanceBalance(asset, JsonElementExtensions.GetDecimalProperty(balance, "f", decimal.Zero), JsonElementExtensions.GetDecimalProperty(balance, "l", decimal.Zero));
+                    balancesByAsset[asset] = snapshotBalance;
+                    ReconcilePositionFromSnapshot(asset, snapshotBalance.Total, snapshotMs);
+                }
                 accountValuesUtc = clock();
             }
             return;
@@ -140,16 +180,25 @@
                     return;
                 executionIdQueue.Enqueue(deal.DealId);
                 balancesByAsset.TryGetValue(symbol.BaseAsset, out var balance);
-                // The starting quantity is the cached position if there is one, otherwise the
-                // balance total, otherwise zero.
-                var before = positionsBySymbol.TryGetValue(symbol.BaseAsset, out var cached) ? cached : balance != null ? balance.Total : decimal.Zero;
+                // The known quantity is the cached position if there is one, otherwise the
+                // balance total, otherwise zero. It is the starting quantity unless a snapshot
+                // already reflects this fill.
+                var known = positionsBySymbol.TryGetValue(symbol.BaseAsset, out var cached) ? cached : balance != null ? balance.Total : decimal.Zero;
                 var signedGross = JsonElementExtensions.GetDecimalProperty(root, "l", decimal.Zero) * (order.TradeData.TradeSide == ProtoOATradeSide.Buy ? 1 : -1);
                 // The amount in the ResourceText122 field is subtracted from the position only
                 // when the asset named by ResourceText123 is this symbol's base asset.
                 var residual = JsonElementExtensions.GetStringProperty(root, StringTable.ResourceText123(), StringTable.ResourceText26()) == symbol.BaseAsset ? JsonElementExtensions.GetDecimalProperty(root, StringTable.ResourceText122(), decimal.Zero) : decimal.Zero;
+                var fillMs = JsonElementExtensions.GetInt64Property(root, StringTable.ResourceText39(), 0L);
+                // The known quantity already includes this fill when it was last set by an accepted
+                // snapshot that is not older than the fill and could have contained it. Then the
+                // starting quantity is reconstructed so that after equals the known quantity.
+                // Example: a snapshot total of 3 at time 100, then a buy of 1 at 100, gives before 2
+                // and after 3 instead of after 4.
+                var coveredBySnapshot = fillMs > 0 && snapshotDerivedAssets.Contains(symbol.BaseAsset) && positionSnapshotMsByAsset.TryGetValue(symbol.BaseAsset, out var coveringSnapshotMs) && fillMs <= coveringSnapshotMs && known - signedGross + residual >= 0;
+                var before = coveredBySnapshot ? known - signedGross + residual : known;
                 // Example: before 2, a buy of 1 and a residual of 0.01 give after 2.99. A sell of
                 // 0.5 from 2 with no residual gives 1.5. A negative result throws before any state
-                // is written.
+                // is written. A covered fill never throws because after equals the known quantity.
                 var after = before + signedGross - residual;
                 if (after < 0)
                     throw new BinanceApiException(StringTable.ResourceText124(), 0, 0, null, false, null);
@@ -164,6 +213,12 @@
                     nextAverage = decimal.Zero;
                 averagePriceBySymbolId[symbol.SymbolId] = after == 0 ? 0 : nextAverage;
                 positionsBySymbol[symbol.BaseAsset] = after;
+                // A fill that moved the quantity past the snapshot ends the snapshot's coverage.
+                // The newest fill time keeps older snapshots from overwriting this position.
+                if (!coveredBySnapshot)
+                    snapshotDerivedAssets.Remove(symbol.BaseAsset);
+                if (fillMs > lastFillMsByAsset.GetValueOrDefault(symbol.BaseAsset))
+                    lastFillMsByAsset[symbol.BaseAsset] = fillMs;
                 var occurredAtUtc = DateTimeOffset.FromUnixTimeMilliseconds(JsonElementExtensions.GetInt64Property(root, StringTable.ResourceText39(), 0L)).UtcDateTime;
                 adjustmentsByDealId[deal.DealId] = new LiveBrokerExecutionInventoryAdjustment { DealId = deal.DealId, OrderId = providerOrderId, SymbolId = symbol.SymbolId, Asset = symbol.BaseAsset, BeforeQuantity = before, AfterQuantity = after, SignedGrossQuantity = signedGross, ResidualQuantity = -residual, OccurredAtUtc = occurredAtUtc, ProviderExecutionId = tradeId.ToString(CultureInfo.InvariantCulture) };
                 executionEvent.Deal = deal;
@@ -201,4 +256,32 @@
         if (state == "REJECTED")
             orderErrorEventHandler?.Invoke(this, new ProtoOAOrderErrorEvent { OrderId = providerOrderId, ErrorCode = "REJECTED", Description = StringTable.ResourceText126() });
     }
+
+    // Called under adjustmentLock for every asset listed in a balance snapshot. A snapshot without
+    // an update time, or one older than the newest fill applied to the asset or than the last
+    // accepted snapshot, leaves the position alone. Otherwise the snapshot total becomes the known
+    // quantity: the asset is marked snapshot-derived, a cached position is overwritten and the
+    // comparison is remembered. A total of zero resets the averages of symbols on that asset.
+    private void ReconcilePositionFromSnapshot(string asset, decimal snapshotTotal, long snapshotMs)
+    {
+        if (snapshotMs <= 0)
+            return;
+        if (lastFillMsByAsset.TryGetValue(asset, out var lastFillMs) && snapshotMs < lastFillMs)
+            return;
+        if (positionSnapshotMsByAsset.TryGetValue(asset, out var previousSnapshotMs) && snapshotMs < previousSnapshotMs)
+            return;
+        positionSnapshotMsByAsset[asset] = snapshotMs;
+        snapshotDerivedAssets.Add(asset);
+        if (!positionsBySymbol.TryGetValue(asset, out var cached))
+            return;
+        lastPositionReconciliationByAsset[asset] = (cached, snapshotTotal, snapshotMs);
+        if (cached == snapshotTotal)
+            return;
+        positionsBySymbol[asset] = snapshotTotal;
+        if (snapshotTotal != 0)
+            return;
+        foreach (var symbol in symbolsByName.Values)
+            if (symbol.BaseAsset == asset)
+                averagePriceBySymbolId[symbol.SymbolId] = 0;
+    }
 }
